Someone following an embedding rebuild has to piece its state together from several unrelated models: three step statuses, the staging counts and the batch records. When no step is running but batches are still with the provider, every step flag is false and the rebuild looks finished.

We want one combined answer: which step the rebuild is in, since when and for how long, how many batches are outstanding, and what share of the staged requests is finished. No percentage should appear while collection is still growing the total. Existing models must keep their current public data members.

The three step models, ImportStatus, CentroidsStatus and CollectionStatus, each open with their own boolean: IsImporting, IsPopulating and IsCollecting. Each also has a start time, but nothing in their declarations relates them to each other. The staging statistics and the batch records are separate again. Whoever wants to know where a rebuild stands has to know all five models and invent the rules for combining them.

The worst gap is the wait between collecting and importing. Once requests have gone to the provider, none of the three booleans has a reason to be true, since none of them stands for waiting. A reader who looks only at the step statuses then sees the same picture as for a rebuild that is over. The information does exist, in a batch that has SubmittedAt set and CompletedAt empty and in staged requests that are pending or processing, but no model turns it into a statement.

I want that combining rule to live beside the models it reads. The alternative is to let each consumer work it out, which invites two screens to disagree about the same rebuild. So I introduce RebuildProgress with a static Create that takes the three statuses, the staging statistics and the batches, and a RebuildPhase enum that names the possible answers, including AwaitingEmbeddings for the wait that has no flag today.

As far as running and start time go, the three statuses differ only in what their boolean is called, so I give them a small interface, IRebuildStep, with IsRunning and StartedAt. StartedAt is satisfied by the property they already have. IsRunning is implemented explicitly on each class and simply returns the existing flag. That lets one private method, TryEnter, judge all three steps instead of three nearly identical branches that could drift apart.

The explicit implementation is deliberate. These statuses are probably serialized for an admin page, and a new public property would turn up in that output. The builder creates a CollectionStatus with an object initializer, and that keeps compiling because no constructor or settable member changes. For the same reason the helpers on the batch record and the staging statistics are methods, IsOutstanding, CountFinished and CountOpen, and not computed properties.

More than one step may be flagged as running at once, so the order matters. Create asks collection first, then import, then centroids, and TryEnter does nothing once a phase has been chosen. I put collection first because everything after it depends on the set of requests being complete: while it runs, the total is not final. Import comes before centroids because populating centroids presumably works on what has been imported.

Only when no step is running does open work decide the phase. If at least one batch is outstanding, or the staging statistics report any pending or processing request, the phase becomes AwaitingEmbeddings. Either sign is enough on its own, because a request may be staged before its batch is submitted, and a batch may be out while the counts passed in are slightly older. If neither holds, the phase stays Idle, which is the enum's first member and therefore its default.

The waiting phase has no start time of its own, so I take the earliest SubmittedAt among the outstanding batches. With nothing submitted yet, that is null, which is honest: requests wait, but there is no recorded moment to count from. I considered an estimate of the remaining time and decided against it. If earlier batches have already finished, the earliest outstanding submission says little about how long the finished share took, so an extrapolation would look precise and be wrong.

The percentage is completed plus failed requests over TotalRequests. Failed ones count as finished because they are no longer waiting for an answer, even if a later retry may reopen them; otherwise a rebuild with a single failure could never reach 100. The value is null when the total is zero or the statistics are missing, which avoids a division by zero and avoids claiming either 0 or 100 for an empty table. It is also null while collecting.

Take a rebuild with no step running, 200 staged requests of which 140 are completed, 10 failed, 30 pending and 20 processing, and two batches submitted at 09:00 and 09:20 without a completion time. Today the three flags are all false and nothing states more than that. With Create the phase is AwaitingEmbeddings, PhaseStartedAt is 09:00, OutstandingBatches is 2 and PercentFinished is 75. Asked at 10:30, GetElapsed gives one hour and thirty minutes.

Now take a collection that started at 08:00 and is still running, with 50 requests staged and all 50 completed. A plain ratio of the counts gives 100, although more items are on their way. Under the new rule the phase is Collecting since 08:00 and PercentFinished is null. As soon as IsCollecting turns false, the same counts give 100, and with no open work and no other step running the phase is Idle.

GetElapsed takes the current time as an argument instead of reading a clock. The StartedAt properties do not say whether they hold UTC or local time, so the caller, who knows where they come from, has to supply a time on the same clock. It also makes the result easy to test. A start slightly ahead of the supplied time gives zero and not a negative span, and a missing start gives null.

One assumption still has to be checked. IsOutstanding trusts CompletedAt, while the queue processor updates a batch with only its id and the provider's status. If a batch that ends in failure never receives a completion time, it would count as outstanding for ever. I do not want to guess at provider status words inside this model, so the right place to settle that is wherever the completion time is written. Create also reads whatever it is handed, so the caller must pass batches and counts that belong to the same rebuild.

The statuses, the statistics and the batch list may each be null, because a step that has never run probably has no status object to offer. Tests should pin down the wait with all flags false, collection winning over a simultaneous import, import winning over centroids, the null percentage both while collecting and for an empty total, the earliest submission being chosen regardless of list order, completed batches being left out of the count, and all-null input yielding Idle with no start and no percentage.

@@ -214,12 +214,54 @@
         public DateTime? CompletedAt { get; set; }
 
         /// <summary>
+        /// True while the batch is with the provider: submitted, but without a completion time.
+        /// </summary>
+        public bool IsOutstanding() => SubmittedAt.HasValue && !CompletedAt.HasValue;
+
+        /// <summary>
         /// Gets or sets the error message.
         /// </summary>
         public string ErrorMessage { get; set; }
     }
 
     /// <summary>
+    /// The step a rebuild is in, as reported by <see cref="RebuildProgress"/>.
+    /// </summary>
+    public enum RebuildPhase
+    {
+        /// <summary>No step is running and no request or batch is open.</summary>
+        Idle,
+
+        /// <summary>Items are being collected; the number of staged requests still grows.</summary>
+        Collecting,
+
+        /// <summary>No step is running, but requests or batches still wait for their embeddings.</summary>
+        AwaitingEmbeddings,
+
+        /// <summary>Embeddings are being imported.</summary>
+        Importing,
+
+        /// <summary>Centroids are being populated.</summary>
+        PopulatingCentroids
+    }
+
+    /// <summary>
+    /// Common view of the rebuild steps that report their own status.
+    /// </summary>
+    public interface IRebuildStep
+    {
+        /// <summary>
+        /// Gets a value indicating whether the step is running now.
+        /// </summary>
+        bool IsRunning { get; }
+
+        /// <summary>
+        /// Gets the time the step started, or null when it is not recorded.
+        /// </summary>
+        DateTime? StartedAt { get; }
+    }
+
+    /// <summary>
     /// Statistics about the staging table.
     /// </summary>
     public class StagingStats
@@ -253,18 +295,30 @@
         /// Gets or sets the total estimated tokens.
         /// </summary>
         public long TotalEstimatedTokens { get; set; }
+
+        /// <summary>
+        /// Number of requests that no longer wait for a result: completed or failed.
+        /// </summary>
+        public int CountFinished() => CompletedRequests + FailedRequests;
+
+        /// <summary>
+        /// Number of requests that still wait for a result: pending or processing.
+        /// </summary>
+        public int CountOpen() => PendingRequests + ProcessingRequests;
     }
 
     /// <summary>
     /// Import status.
     /// </summary>
-    public class ImportStatus
+    public class ImportStatus : IRebuildStep
     {
         /// <summary>
         /// Gets or sets a value indicating whether is importing.
         /// </summary>
         public bool IsImporting { get; set; }
 
+        bool IRebuildStep.IsRunning => IsImporting;
+
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
@@ -294,13 +348,15 @@
     /// <summary>
     /// Centroids status.
     /// </summary>
-    public class CentroidsStatus
+    public class CentroidsStatus : IRebuildStep
     {
         /// <summary>
         /// Gets or sets a value indicating whether is populating.
         /// </summary>
         public bool IsPopulating { get; set; }
 
+        bool IRebuildStep.IsRunning => IsPopulating;
+
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
@@ -315,13 +371,15 @@
     /// <summary>
     /// Collection status.
     /// </summary>
-    public class CollectionStatus
+    public class CollectionStatus : IRebuildStep
     {
         /// <summary>
         /// Gets or sets a value indicating whether is collecting.
         /// </summary>
         public bool IsCollecting { get; set; }
 
+        bool IRebuildStep.IsRunning => IsCollecting;
+
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
@@ -449,4 +507,102 @@
         /// </summary>
         public List<StatusMessage> Messages { get; set; }
     }
+
+    /// <summary>
+    /// Where a rebuild stands as a whole, combined from the step, staging and batch figures.
+    /// </summary>
+    public class RebuildProgress
+    {
+        /// <summary>
+        /// Gets the step the rebuild is in.
+        /// </summary>
+        public RebuildPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Gets the time the current step started; null when idle or not recorded.
+        /// </summary>
+        public DateTime? PhaseStartedAt { get; private set; }
+
+        /// <summary>
+        /// Gets the number of batches that are still with the provider.
+        /// </summary>
+        public int OutstandingBatches { get; private set; }
+
+        /// <summary>
+        /// Gets the share of staged requests that are completed or failed, in percent.
+        /// Null while collecting, because the total still grows, and when nothing is staged.
+        /// </summary>
+        public double? PercentFinished { get; private set; }
+
+        /// <summary>
+        /// Combines the figures of one rebuild. Anything that is not available may be null.
+        /// </summary>
+        public static RebuildProgress Create(
+            CollectionStatus collection,
+            ImportStatus import,
+            CentroidsStatus centroids,
+            StagingStats staging,
+            IEnumerable<EmbeddingBatchRecord> batches)
+        {
+            var progress = new RebuildProgress();
+
+            // The first running step wins; collection leads because later figures depend on it.
+            progress.TryEnter(RebuildPhase.Collecting, collection);
+            progress.TryEnter(RebuildPhase.Importing, import);
+            progress.TryEnter(RebuildPhase.PopulatingCentroids, centroids);
+
+            DateTime? firstSubmittedAt = null;
+            foreach (var batch in batches ?? new List<EmbeddingBatchRecord>())
+            {
+                if (!batch.IsOutstanding())
+                {
+                    continue;
+                }
+
+                progress.OutstandingBatches++;
+                if (firstSubmittedAt == null || batch.SubmittedAt < firstSubmittedAt)
+                {
+                    firstSubmittedAt = batch.SubmittedAt;
+                }
+            }
+
+            if (progress.Phase == RebuildPhase.Idle
+                && (progress.OutstandingBatches > 0 || staging?.CountOpen() > 0))
+            {
+                progress.Phase = RebuildPhase.AwaitingEmbeddings;
+                progress.PhaseStartedAt = firstSubmittedAt;
+            }
+
+            if (progress.Phase != RebuildPhase.Collecting && staging?.TotalRequests > 0)
+            {
+                progress.PercentFinished = 100d * staging.CountFinished() / staging.TotalRequests;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Time spent in the current step, never negative; null when its start is not known.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the start times.</param>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (PhaseStartedAt == null)
+            {
+                return null;
+            }
+
+            var elapsed = now - PhaseStartedAt.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private void TryEnter(RebuildPhase phase, IRebuildStep step)
+        {
+            if (Phase == RebuildPhase.Idle && step != null && step.IsRunning)
+            {
+                Phase = phase;
+                PhaseStartedAt = step.StartedAt;
+            }
+        }
+    }
 }
